Clicking a consumption toggle also switches a build-mirrored part's consumer whenever it shares the component ID, even if that consumer takes a different resource. A click should affect only mirrored consumers of the same resource, so players don't silently starve or feed an unrelated system.

On a click, OnClicked inverts the consumer's displayed state into setTo, writes it for the consumer itself, then walks the build-mirrored parts. For each of those, the only test is whether TryGetComponent finds a ResourceConsumer under _consumer.Rules.ID. That ID is a component name, and it says nothing about which resource the component takes. The fact that the lookup is allowed to fail suggests that a mirrored part need not be the same kind of part, so two different kinds can probably use one ID for consumers of different resources. In that case the click reaches a consumer the player did not address.

I want to keep the lookup by ID, because it picks the matching component when a part has several consumers, and add a comparison of ResourceTypeRules on the two consumers. Comparing the parts' own kinds instead would be too strict: two different parts that take the same resource under the same ID are switched together today, and that is useful. Searching the mirrored part for any consumer of the same resource would go the other way and reach components that are not touched now.

Take a consumer of resource A whose displayed state is on, with a mirrored part whose consumer has the same ID but takes resource B and is also on. Today setTo is false and both are turned off. With the comparison, only the A consumer is turned off and B stays on. If the mirrored consumer takes A and is already off, it still receives false, so a pair that differed still ends up equal.

The clicked consumer is always written before the loop, so the update is never empty even when every mirrored part is passed over. The comments that promise the value to all mirrored consumers need narrowing too. A test should pin down three mirrored cases: same ID and same resource is switched, same ID and other resource is left alone, and no component under that ID is skipped. The comparison relies on consumers of one resource sharing the same rules object, which is probably so but should be checked.

@@ -1,7 +1,8 @@
 /*
  * A toggle button placed over a resource consumer's storage that switches its consumption on or
  * off. A click builds one ResourcesUpdateInfo for the consumer and its build-mirrored
- * counterparts, records it in the ship's resource history and queues it as a multiplayer input.
+ * counterparts that take the same resource, records it in the ship's resource history and queues
+ * it as a multiplayer input.
  * Update, called with the storage rect, repositions the button and syncs its selected state.
  * Selection events refresh the tooltip.
  */
@@ -51,16 +52,24 @@
 		if (_consumer.Ship == null || _consumer.Part == null) return;
 
 		using var toggle = ResourcesUpdateInfo.Alloc(_consumer.Ship);
-		// Flips the displayed value, which is what the player sees. Mirrored consumers receive
-		// this same value rather than each being flipped, so pairs that differed end up equal.
+		// Flips the displayed value, which is what the player sees. Mirrored consumers of the same
+		// resource receive this same value rather than each being flipped, so pairs that differed
+		// end up equal.
 		var setTo = !_consumer.IsConsumptionEnabled.Displayed;
 		toggle.SetResourceConsumptionEnabled(_consumer, setTo);
 		
 		foreach (var otherPart in _consumer.Ship.Parts.GetMirroredParts(_consumer.Part, MirrorClass.Build))
 		{
-			// Only mirrored parts carrying a component with the same rules ID are updated.
-			if (otherPart.TryGetComponent(_consumer.Rules.ID, out ResourceConsumer? connectedConsumerPart))
-				toggle.SetResourceConsumptionEnabled(connectedConsumerPart, setTo);
+			// Only mirrored parts carrying a component with the same rules ID are considered.
+			if (!otherPart.TryGetComponent(_consumer.Rules.ID, out ResourceConsumer? connectedConsumerPart))
+				continue;
+
+			// The same ID on another kind of part can belong to a consumer of a different resource,
+			// which this button does not control.
+			if (connectedConsumerPart.ResourceTypeRules != _consumer.ResourceTypeRules)
+				continue;
+
+			toggle.SetResourceConsumptionEnabled(connectedConsumerPart, setTo);
 		}
 
 		_consumer.Ship.ResourcesHistory.RegisterUpdate(toggle);
